The two ways of attaching a puzzle piece (single colour and true colour) repeat each other. Both create the piece texture, and both scale its size from layout units to screen units with the same call. The true-colour path also keeps the whole answer-picture material setup inline, with the shader property name written three times and the two-pixel enlargement as a bare number. The layout-to-screen scaling appears three times in the class. I want one place that owns that conversion and one flow for attaching a piece. Texture names, depths, positions and sizes must stay exactly as today.

The class has two public overloads named AttachPuzzleTextureTo. The three-argument one creates the piece texture through CreatePieceTexture. It sets the "Unlit/Transparent Colored" shader and scales the widget to the texture's own size times Stretch.FindLayoutScaleCoefficient(PuzzlePiece.PuzzleLayoutSize). The five-argument one hands off to the first when isTruecolor is false. Otherwise it calls CreatePieceTexture again, builds a material on the "Unlit/Transparent Colored Pieces" shader that samples the answer picture under the piece, and scales the widget to the piece size plus two pixels, times the same coefficient. CreatePieceTexture uses that coefficient a third time to turn the piece's layout point into a screen destination.

The duplication is small but scattered. The layout-to-screen conversion is spelled out in full three times. The two attach paths split on isTruecolor in an awkward way: the single-colour case is a separate method that the true-colour method calls back into and then returns from. The true-colour body mixes three concerns: creating the widget, working out texture coordinates in the answer picture, and sizing the widget. "_ColoredTex" is written three times, and the "+ 2" has no name even though the summary comment explains it. CreatePieceTexture also computes piece.Order + 1 twice, once for the GameObject name and once for the resource path.

I want the five-argument overload to hold the single flow. It creates the texture once, keeps its main texture as piece, and then branches. The true-colour branch assigns a material from a new private static helper and sets the enlarged size. The single-colour branch sets the plain shader and the texture's own scale. The three-argument overload becomes a one-line forward with a null answer and isTruecolor false. This reverses today's direction of delegation. The reverse direction is the natural one here, because the single-colour case is the general one with fewer steps. It also means CreatePieceTexture has only one call site. Passing null for answer is safe because answer is read only inside the true-colour branch, just as it is today.

The other shape the code suggests is to keep both overloads separate and only pull out the repeated expressions. That would leave the odd call-back-and-return structure and two calls to CreatePieceTexture, so it removes less than it could. Another option is to fold the shader choice into CreatePieceTexture. I don't like that, because CreatePieceTexture is about identity, depth and destination, not appearance. Keeping the look in the attach method keeps that split clean.

For the material I add a static helper that takes the answer texture, the piece texture and the piece's top-left corner inside the answer picture, and returns the finished Material. The arithmetic stays character for character. The texture scale is piece width over answer width and piece height over answer height. The offset is inAnswer.x over the answer width, and the answer height minus the piece height minus inAnswer.y, over the answer height. The flip is there because texture coordinates run from the bottom. The helper's comment says so, since that is the non-obvious part. "_ColoredTex" becomes a private constant. The shader property name is part of the shader's interface, so the string itself must not change. A second constant names the two-pixel enlargement, and the comment on the true-colour overload still describes it correctly.

The scaling becomes a private static method that takes a layout-space vector and returns it multiplied by the layout scale coefficient. I declare its return as Vector2. Every current use either passes the product to SetScale, which today also receives new Vector2(...) times the coefficient, or reads .x and .y from it, so the product is already used as a Vector2. The argument is a Vector2 in all three places. Both the piece point and PuzzleLayoutSize are combined with Vector2 values in the same expressions, and GetScale's result is multiplied the same way the explicit Vector2 is. That last point probably still needs a quick check against the extension's signature.

In CreatePieceTexture I introduce a local number for piece.Order + 1 and use it in both strings. The GameObject is still named "Piece 1" for the first piece, and the resource path still ends in "_part_1". The depth formula, the pivot and the flip of the destination's y stay as they are. Only the scaling expression in the destination line is replaced by the helper call.

Order of side effects is worth checking because UITexture reacts to assignments. In the single-colour path the order remains create, set shader, set scale. In the true-colour path it remains create, set material, set scale. The piece texture is captured before the material is assigned, as it is now, so the sizes used for scaling come from the loaded piece image. I don't rely on the widget's main texture after the material changes.

Worked example for true colour. Take a piece image of 64 by 48, an answer picture of 512 by 512, and a piece point 100 by 40 beyond the task's offset. Today the texture scale is (0.125, 0.09375) and the offset is (100/512, 424/512), which is (0.1953125, 0.828125). The widget size is (66, 50) times the coefficient. With the new code the helper receives the same three inputs and produces exactly these values, and the widget size is again 64 plus 2 by 48 plus 2, times the coefficient.

Worked example for CreatePieceTexture. Take piece Order 0 at index 0 in a task with three pieces. Today the name is "Piece 1", the depth is 10 + 3 − 0 − 1 = 12, and the destination is (Point + offset − half the layout size) times the coefficient with y negated. With the new code it is the same name, the same 12, and the same destination, because the helper computes the same product.

Public surface stays put. Both overload signatures, PieceMinDepth, GeneratePositions, ForwardPiceByIndex and IsPuzzleSolved are untouched. The factory's construction call and PuzzlePiece's use of PieceMinDepth compile as before. Existing callers of either overload get the same widgets.

A test should pin down that, for a fixed answer and piece texture, the true-colour material has the same "_ColoredTex" scale and offset as before and the widget size includes the two extra pixels. It should also check that the three-argument overload and the five-argument overload with isTruecolor false produce identical widgets, including for a null answer. Finally it should confirm that piece names, resource paths and depths are unchanged for a multi-piece task.

@@ -13,6 +13,9 @@
 	public class PuzzleTask
 	{
 		public const int PieceMinDepth = 10;
+
+		private const string ColoredTextureProperty = "_ColoredTex";
+		private const int ColoredPieceExtraSize = 2;
 
 		private readonly Vector2 _offset;
 
@@ -38,32 +41,25 @@
 		/// </summary>
 		public void AttachPuzzleTextureTo(GameObject container, int index, Vector2 offset)
 		{
-			var texture = CreatePieceTexture(container, index, offset);
-			texture.shader = Shader.Find("Unlit/Transparent Colored");
-			texture.SetScale(texture.mainTexture.GetScale() * Stretch.FindLayoutScaleCoefficient(PuzzlePiece.PuzzleLayoutSize));
+			AttachPuzzleTextureTo(null, container, index, offset, false);
 		}
 
 		/// <summary>
 		/// True colour: the piece's texture masks the part of the answer picture under the piece, drawn
-		/// two pixels larger than the texture.
+		/// two pixels larger than the texture. Otherwise answer is not used.
 		/// </summary>
 		public void AttachPuzzleTextureTo(UITexture answer, GameObject container, int index, Vector2 offset, bool isTruecolor)
 		{
-			if (!isTruecolor)
+			var texture = CreatePieceTexture(container, index, offset);
+			var piece = texture.mainTexture;
+			if (isTruecolor)
 			{
-				AttachPuzzleTextureTo(container, index, offset);
+				texture.material = CreateColoredMaterial(answer.mainTexture, piece, Pieces[index].Point - _offset);
+				texture.SetScale(ScaleToScreen(new Vector2(piece.width + ColoredPieceExtraSize, piece.height + ColoredPieceExtraSize)));
 				return;
 			}
-			var texture = CreatePieceTexture(container, index, offset);
-			var piece = texture.mainTexture;
-			var answerTexture = answer.mainTexture;
-			var inAnswer = Pieces[index].Point - _offset;
-			var material = new Material(Shader.Find("Unlit/Transparent Colored Pieces"));
-			material.SetTexture("_ColoredTex", answerTexture);
-			material.SetTextureScale("_ColoredTex", new Vector2((float)piece.width / answerTexture.width, (float)piece.height / answerTexture.height));
-			material.SetTextureOffset("_ColoredTex", new Vector2(inAnswer.x / answerTexture.width, (answerTexture.height - piece.height - inAnswer.y) / answerTexture.height));
-			texture.material = material;
-			texture.SetScale(new Vector2(piece.width + 2, piece.height + 2) * Stretch.FindLayoutScaleCoefficient(PuzzlePiece.PuzzleLayoutSize));
+			texture.shader = Shader.Find("Unlit/Transparent Colored");
+			texture.SetScale(ScaleToScreen(piece.GetScale()));
 		}
 
 		/// <summary>
@@ -102,23 +98,45 @@
 		}
 
 		/// <summary>
+		/// Maps the part of the answer picture whose top-left corner lies at inAnswer onto the piece.
+		/// Texture coordinates run from the bottom, hence the flipped vertical offset.
+		/// </summary>
+		private static Material CreateColoredMaterial(Texture answer, Texture piece, Vector2 inAnswer)
+		{
+			var material = new Material(Shader.Find("Unlit/Transparent Colored Pieces"));
+			material.SetTexture(ColoredTextureProperty, answer);
+			material.SetTextureScale(ColoredTextureProperty, new Vector2((float)piece.width / answer.width, (float)piece.height / answer.height));
+			material.SetTextureOffset(ColoredTextureProperty, new Vector2(inAnswer.x / answer.width, (answer.height - piece.height - inAnswer.y) / answer.height));
+			return material;
+		}
+
+		/// <summary>
 		/// Earlier pieces are drawn on top. The destination is the piece's layout point (moved by
 		/// offset) on the screen, with the layout centred and scaled to fit.
 		/// </summary>
 		private UITexture CreatePieceTexture(GameObject container, int index, Vector2 offset)
 		{
 			var piece = Pieces[index];
-			var go = new GameObject("Piece " + (piece.Order + 1));
+			var number = piece.Order + 1;
+			var go = new GameObject("Piece " + number);
 			go.transform.parent = container.transform;
 			go.transform.localScale = Vector3.one;
 			var texture = go.AddComponent<UITexture>();
-			texture.LoadTexture("Images/Puzzles/" + Name + "_part_" + (piece.Order + 1));
+			texture.LoadTexture("Images/Puzzles/" + Name + "_part_" + number);
 			texture.pivot = UIWidget.Pivot.TopLeft;
 			texture.depth = PieceMinDepth + Pieces.Count - index - 1;
-			var destination = (piece.Point + offset - PuzzlePiece.PuzzleLayoutSize * 0.5f) * Stretch.FindLayoutScaleCoefficient(PuzzlePiece.PuzzleLayoutSize);
+			var destination = ScaleToScreen(piece.Point + offset - PuzzlePiece.PuzzleLayoutSize * 0.5f);
 			piece.DestinationPoint = new Vector2(destination.x, -destination.y);
 			piece.ImageTexture = texture;
 			return texture;
 		}
+
+		/// <summary>
+		/// Converts a size or point in layout units to screen units, with the layout scaled to fit.
+		/// </summary>
+		private static Vector2 ScaleToScreen(Vector2 layoutVector)
+		{
+			return layoutVector * Stretch.FindLayoutScaleCoefficient(PuzzlePiece.PuzzleLayoutSize);
+		}
 	}
 }
